Screen readers can announce a dashboard card by the wrong name. A card with a Title is often read out by whatever its content turns into as text, sometimes just a type name. Its Subtitle and Info never reach assistive technology through the card, and nothing is signalled when any of these texts changes.

An explicit automation name or label should still win, then the Title, with content text used only for untitled cards. Subtitle and Info, one per line, should serve as the card's help text unless it already has help text or a tooltip. Later changes to Title, Subtitle or Info should reach listening clients.

The peer is meant to name a card after its Title when nobody has given it an explicit name. The comment above OnCreateAutomationPeer says so, and the one inside GetNameCore says that null or empty falls through to Title. The code does less than that, because it takes any non-empty answer from base.GetNameCore() as if it were an explicit name.

That assumption is where it goes wrong. The base class here is FrameworkElementAutomationPeer, and its name lookup has more than one step. It starts with AutomationProperties.Name, goes on to the labelling element, and finally asks the owner for its plain text. For a ContentControl, plain text comes from the Content: a string is used as it is, a text element gives its text, and an object that is not an element gives its ToString(). The last step is a guess, yet GetNameCore ranks it above a Title that the author wrote on purpose.

Take a card with Title "Storage" and Content set to the string "12 GB free", with no automation name and no label. Today base.GetNameCore() returns "12 GB free", the IsNullOrEmpty test lets it through, and the method returns it, so Title is never read. If the Content is a data object shown through a template and it does not override ToString(), the result is worse, since the card is announced by its type name. When the content is a plain layout panel the base normally has no text to give and the Title does come through, which probably hides the fault on many cards.

I can't fix this by simply trying the Title first, because an explicit automation name must still beat it, and so must a label. Nor can I drop the base call altogether, because a card without a Title gets its content text today and that is better than silence. So the order has to be spelled out: AutomationProperties.GetName, then the name of the peer from GetLabeledByCore, then Title, and only after those base.GetNameCore().

When that last call runs, the explicit name and the label have already come up empty, so the only thing the base can still contribute is the content text. That is exactly the case I want to leave alone. The "Storage" card now returns "Storage", and the same card without a Title still returns "12 GB free". A card with neither a Title nor any content text still gives an empty string, because I keep the coalescing to "" on the final return.

The other two texts have a similar gap. The peer overrides control type, class name and name, but nothing in it mentions Subtitle or Info. Text drawn inside a control's template is usually left out of the control view, so a client that reads the card as a group probably never meets them. Help text is the UI Automation property meant for a secondary description, and it keeps the name short, so I prefer it to gluing everything onto the name.

Here the base call is the right thing to ask first. FrameworkElementAutomationPeer answers with AutomationProperties.HelpText, and failing that with the tooltip, and both are things somebody set on the card deliberately. Only when that answer is empty do Subtitle and Info step in. With Subtitle "Drive C" and Info "Checked today" the help text is empty today and becomes the two strings with a line break between them. With only one of them set, that one stands alone with no stray separator. I choose a line break because either text may already end in its own punctuation.

Then there is staying current. Title, Subtitle and Info are all registered without metadata, so no callback runs when one of them changes. The peer reads the card when it is queried, which helps a client that asks again, but these registrations give it no cue to do so. A dashboard tile is likely to change its subtitle while the window is open, so a correct first answer is not enough. Each of the three needs a change callback, with the default kept at null so that unset properties read as they do now.

For Title, the callback only has to call InvalidatePeer on an existing peer. The framework then re-reads the name and raises the property event if it differs. That suits the name well, because a new Title on a card with an explicit automation name does not change what is announced, and leaving the comparison to the framework avoids repeating the precedence rules in a second place.

InvalidatePeer does not look at help text, so Subtitle and Info need an explicit RaisePropertyChangedEvent with HelpTextProperty. The event takes an old and a new value. The callback has the old value of the property that changed, and the other property has not moved, so both descriptions can be composed on the spot. I could remember the last description in a field on the peer instead, but that is state which can drift, and the callback arguments already carry what is needed.

Two cases must not raise anything. If the card has help text or a tooltip of its own, a new Subtitle does not alter the answer, so the peer asks the base first and stops when it gets one. And if both composed strings are equal, for instance when Subtitle goes from null to empty, there is no change to report. Composing old, new and queried text through one helper keeps the event values and GetHelpTextCore in agreement.

All of the callbacks go through UIElementAutomationPeer.FromElement, which returns an existing peer and never makes one. Using CreatePeerForElement here would build a peer for every card as its properties are first set, even with no assistive technology running. When there is no peer yet, nothing has been told to a client, so nothing can be out of date.

What a user will notice is limited to automation output. Titled cards whose content used to supply the name now report the Title, so any UI test that finds a card by its content text would need its lookup checked. Cards with a Subtitle or Info gain help text. Depending on how the card's template exposes those texts, a reader might speak one of them twice, which is worth checking once by ear. Two comments also have to follow: the summary at the top of the source and the one above OnCreateAutomationPeer both describe only the name rule.

Tests should build cards on an STA thread and query the peer directly. For the name they should pin down a string Content with a Title, the same card without the Title, and one with AutomationProperties.Name set as well. For help text they should cover Subtitle alone, Info alone, both, and both with a tooltip present. The events are harder to observe without a listening client, so at the least a test should change each property with and without a peer and confirm that the next query returns the new text.

@@ -2,13 +2,17 @@
  * Turns a ContentControl into a dashboard tile by adding title, subtitle, glyph, tone, tint, info
  * text, optional header content and a corner radius as dependency properties. The static
  * constructor takes the card itself out of keyboard focus and tab order. A nested automation peer
- * reports the card to UI Automation as a Group. Its name is the explicit automation name when one
- * exists, otherwise the Title. Any object set as HeaderContent is attached as a logical child when
+ * reports the card to UI Automation as a Group. Its name is the explicit automation name or label
+ * when one exists, then the Title, and only for an untitled card the text of the Content. Subtitle
+ * and Info serve as its help text unless the card has help text or a tooltip of its own. Changes to
+ * Title, Subtitle and Info are passed on to UI Automation.
+ * Any object set as HeaderContent is attached as a logical child when
  * it is assigned. LogicalChildren then reports it next to Content, so it takes part in the logical
  * tree.
  */
 using System.Collections;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
@@ -20,10 +24,14 @@
 public sealed class BentoCard : ContentControl
 {
     public static readonly DependencyProperty TitleProperty =
-        DependencyProperty.Register(nameof(Title), typeof(string), typeof(BentoCard));
+        DependencyProperty.Register(
+            nameof(Title), typeof(string), typeof(BentoCard),
+            new PropertyMetadata(null, OnTitleChanged));
 
     public static readonly DependencyProperty SubtitleProperty =
-        DependencyProperty.Register(nameof(Subtitle), typeof(string), typeof(BentoCard));
+        DependencyProperty.Register(
+            nameof(Subtitle), typeof(string), typeof(BentoCard),
+            new PropertyMetadata(null, OnSubtitleChanged));
 
     public static readonly DependencyProperty GlyphProperty =
         DependencyProperty.Register(nameof(Glyph), typeof(string), typeof(BentoCard));
@@ -39,7 +47,9 @@
         DependencyProperty.Register(nameof(IsTinted), typeof(bool), typeof(BentoCard));
 
     public static readonly DependencyProperty InfoProperty =
-        DependencyProperty.Register(nameof(Info), typeof(string), typeof(BentoCard));
+        DependencyProperty.Register(
+            nameof(Info), typeof(string), typeof(BentoCard),
+            new PropertyMetadata(null, OnInfoChanged));
 
     /// <summary>
     /// The change callback runs on every new value and moves the logical-child link from the old
@@ -64,7 +74,8 @@
 
     /// <summary>
     /// Exposes the card to UI Automation as a group, named after its title when no
-    /// explicit name is set.
+    /// explicit name or label is set, and described by its subtitle and info text when
+    /// it has no help text or tooltip of its own.
     /// </summary>
     protected override AutomationPeer OnCreateAutomationPeer() => new BentoCardAutomationPeer(this);
 
@@ -80,15 +91,57 @@
 
         protected override string GetNameCore()
         {
-            string? name = base.GetNameCore();
-            // A non-empty name from the base peer wins; null or empty falls through to Title.
+            var card = (BentoCard)Owner;
+
+            // The explicit name and the label are read here rather than through the base peer,
+            // because the base also falls back to the text of the Content, which must not hide
+            // the Title.
+            string? name = AutomationProperties.GetName(card);
             if (!string.IsNullOrEmpty(name))
             {
                 return name;
             }
 
-            // A null Title gives an empty string, so the peer never returns null as its name.
-            return ((BentoCard)Owner).Title ?? "";
+            name = GetLabeledByCore()?.GetName();
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            if (!string.IsNullOrEmpty(card.Title))
+            {
+                return card.Title;
+            }
+
+            // Only the content text is left for an untitled card. Null becomes an empty string, so
+            // the peer never returns null as its name.
+            return base.GetNameCore() ?? "";
+        }
+
+        protected override string GetHelpTextCore()
+        {
+            // Help text or a tooltip set on the card itself wins over the subtitle and info.
+            string? helpText = base.GetHelpTextCore();
+            if (!string.IsNullOrEmpty(helpText))
+            {
+                return helpText;
+            }
+
+            var card = (BentoCard)Owner;
+            return JoinHelpText(card.Subtitle, card.Info);
+        }
+
+        /// <summary>
+        /// Reports a new subtitle/info description, unless the card's own help text hides it.
+        /// </summary>
+        internal void OnDescriptionChanged(string oldText, string newText)
+        {
+            if (oldText == newText || !string.IsNullOrEmpty(base.GetHelpTextCore()))
+            {
+                return;
+            }
+
+            RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, oldText, newText);
         }
     }
 
@@ -140,6 +193,46 @@
     {
         get => (CornerRadius)GetValue(CornerRadiusProperty);
         set => SetValue(CornerRadiusProperty, value);
+    }
+
+    private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // FromElement never creates a peer; without one no client has read the card yet.
+        // InvalidatePeer re-reads the name and raises the change event only if it differs.
+        UIElementAutomationPeer.FromElement((BentoCard)d)?.InvalidatePeer();
+    }
+
+    private static void OnSubtitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var card = (BentoCard)d;
+        card.NotifyDescriptionChanged(
+            JoinHelpText((string?)e.OldValue, card.Info),
+            JoinHelpText((string?)e.NewValue, card.Info));
+    }
+
+    private static void OnInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var card = (BentoCard)d;
+        card.NotifyDescriptionChanged(
+            JoinHelpText(card.Subtitle, (string?)e.OldValue),
+            JoinHelpText(card.Subtitle, (string?)e.NewValue));
+    }
+
+    // InvalidatePeer does not cover help text, so the peer raises that event itself.
+    private void NotifyDescriptionChanged(string oldText, string newText)
+    {
+        if (UIElementAutomationPeer.FromElement(this) is BentoCardAutomationPeer peer)
+        {
+            peer.OnDescriptionChanged(oldText, newText);
+        }
+    }
+
+    // One text per line; a missing text leaves no separator behind.
+    private static string JoinHelpText(string? subtitle, string? info)
+    {
+        if (string.IsNullOrEmpty(subtitle)) return info ?? "";
+        if (string.IsNullOrEmpty(info)) return subtitle;
+        return subtitle + "\n" + info;
     }
 
     private void OnHeaderContentChanged(object? oldValue, object? newValue)
